When a scene has an unusable id, the map code fails with a bare parse exception. It does not say which scene is wrong, and it interrupts whatever was setting up the world or moving the camera. When the map configuration gives no usable slice layout, the map is just blank and nothing is said. Both cases should leave the map empty, let the rest of the scene carry on, and put an error in the Unity log naming the scene and the cause. Camera moves must not flood the log with it. Valid scenes must behave as before.

The scene id reaches this class as a string and is stored by change without any check. It becomes a number only later, in sceneSrc, through a plain int.Parse. Two routes lead there: loadMiniMap, and drawNow once it is past its early return. So a bad id is accepted quietly and blows up later, in a place that says nothing about where the id came from.

Take the id "s101". Today int.Parse throws a FormatException whose text is about the input format and does not mention scenes. In loadMiniMap that happens before miniMapUrl is assigned. In drawNow it happens after slices.Clear(), so the list is already empty when the exception goes up to the caller. GameWorld calls change, loadMiniMap, filterMap and setViewCenter on this object, so the exception probably cuts short scene setup or a camera update over what is only the background picture.

The second weakness is the opposite: silence. With imageCol at 8 and imageRow at 0, rowMax starts at -1, the row loop never runs and the map is blank with no explanation. With a slice width of 0 it is worse. GameWorld sets _VIEWOFFST to 100, so a viewX of 400 gives 300 divided by zero, which is infinity in float arithmetic, and C# leaves the result of casting that to int unspecified. The column range is then whatever the platform makes of it.

I could keep throwing and only improve the text, or reject the id in change. Throwing still stops the caller for a missing background, and setViewCenter probably runs very often. Rejecting in change would also turn away null, which drawNow deliberately treats as "no scene yet". I prefer to report the problem through Unity's error log and leave the map empty, since an empty slice list is already a normal state here: it is what a shielded map has.

So sceneSrc becomes trySceneSrc, which uses int.TryParse and returns false after reporting. The two-argument TryParse accepts the same integer format as int.Parse, so "101" or an id with surrounding spaces still reaches MapUtil.getSceneSrc with the same number. An id too large for an int, a null and an empty string all fall into the same failure, and the message wording covers a missing id as well as an invalid one. I do not catch anything thrown by getSceneSrc itself; whether it can fail for an unknown number still has to be checked, and hiding that here would be a guess.

For the layout I add checkLayout, called from drawNow before any range is computed. It requires positive column and row counts. Slice sizes matter only when the range is cut from the view, so it skips them when allMap is set: showing the whole map never divides by them, and a scene that works that way today must keep working. The message carries all four numbers, because seeing "8 columns and 0 rows" is what leads someone to the wrong value.

Repetition needs care. Every setViewCenter ends in drawNow, so a naive log call would write the same error on each camera move. reportProblem remembers the last message and drops an identical one. I compare the whole message rather than the cause alone, because sceneId is a public field and could be assigned without going through change. The memory is cleared in change, so entering a broken scene again reports it again. With the id "s101", loadMiniMap logs the error once, and the later drawNow calls produce the same text and stay quiet.

The order inside drawNow matters too. The existing early return for a shielded map, a null scene or an uninitialised configuration stays first, so none of those ordinary states produces an error. The id is checked next and the layout last, which means a scene with both faults always reports the same one from drawNow and does not alternate between two messages. The source number is now obtained at the top, so the later lookup just before the loops goes away.

In loadMiniMap I reset miniMapUrl to null before the id is checked. Otherwise a failed load could leave the address of an earlier scene in place if the id was assigned directly. The comments on miniMapUrl and slices should mention the new reasons for being null or empty, since a consumer now meets those states where an exception used to stop it.

Tests should pin down that "s101" leaves slices empty and miniMapUrl null with exactly one logged error across loadMiniMap and several setViewCenter calls, and that calling change again allows a second. A zero row count should log and give no slices, and a zero slice width should do so for a normal view but not after showAllMap. A shielded map with a bad id should log nothing from drawNow. A valid scene should give the same slices as before, with no errors.

@@ -21,12 +21,14 @@
 		public string sceneId;
 
 		/// <summary>
-		/// Small whole-map image of the scene (loadMiniMap).
+		/// Small whole-map image of the scene (loadMiniMap); null when it is not loaded or the scene id
+		/// is unusable.
 		/// </summary>
 		public string miniMapUrl;
 
 		/// <summary>
-		/// Slice file names that cover the view now; empty while the map is shielded.
+		/// Slice file names that cover the view now; empty while the map is shielded or when the scene id
+		/// or the map config is unusable (see the log).
 		/// </summary>
 		public List<string> slices = new List<string>();
 
@@ -36,9 +38,15 @@
 		private float viewY;
 		private bool allMap;
 
+		/// <summary>
+		/// Last error written to the log, so that camera moves do not repeat it.
+		/// </summary>
+		private string lastProblem;
+
 		public void change(string sceneId)
 		{
 			this.sceneId = sceneId;
+			lastProblem = null;
 			clear();
 		}
 
@@ -49,14 +57,36 @@
 			allMap = false;
 		}
 
-		private int sceneSrc()
+		/// <summary>
+		/// Number of the scene whose map files are used. Returns false, after reporting it, when sceneId
+		/// is not a scene number.
+		/// </summary>
+		private bool trySceneSrc(out int src)
 		{
-			return MapUtil.getSceneSrc(int.Parse(sceneId));
+			src = 0;
+			int id;
+			if (!int.TryParse(sceneId, out id))
+			{
+				reportProblem("the id is missing or is not a valid scene number");
+				return false;
+			}
+			src = MapUtil.getSceneSrc(id);
+			return true;
+		}
+
+		private void reportProblem(string cause)
+		{
+			string problem = "Map of scene '" + sceneId + "' cannot be shown: " + cause;
+			if (problem == lastProblem) return;
+			lastProblem = problem;
+			UnityEngine.Debug.LogError(problem);
 		}
 
 		public void loadMiniMap()
 		{
-			int src = sceneSrc();
+			miniMapUrl = null;
+			int src;
+			if (!trySceneSrc(out src)) return;
 			miniMapUrl = UrlManager.GetMapPath("s" + src, "s" + src + "_s.jpg");
 		}
 
@@ -94,10 +124,26 @@
 			drawNow();
 		}
 
+		/// <summary>
+		/// Returns false, after reporting it, when MapConfig gives no usable slice layout. The slice size
+		/// only matters while the slices are chosen by the view.
+		/// </summary>
+		private bool checkLayout()
+		{
+			bool countOk = MapConfig.imageCol > 0 && MapConfig.imageRow > 0;
+			bool sizeOk = allMap || (MapConfig.sliceWidth > 0 && MapConfig.sliceHeight > 0);
+			if (countOk && sizeOk) return true;
+			reportProblem("the map config gives " + MapConfig.imageCol + " columns and " + MapConfig.imageRow
+				+ " rows of slices sized " + MapConfig.sliceWidth + " x " + MapConfig.sliceHeight);
+			return false;
+		}
+
 		public void drawNow()
 		{
 			slices.Clear();
 			if (isShield || sceneId == null || !MapConfig.isInitMap) return;
+			int src;
+			if (!trySceneSrc(out src) || !checkLayout()) return;
 			int colMin = 0, rowMin = 0, colMax = MapConfig.imageCol - 1, rowMax = MapConfig.imageRow - 1;
 			if (!allMap)
 			{
@@ -106,7 +152,6 @@
 				colMax = Math.Min(colMax, (int)((viewX + MapConfig.M_width + _VIEWOFFST) / MapConfig.sliceWidth));
 				rowMax = Math.Min(rowMax, (int)((viewY + MapConfig.M_height + _VIEWOFFST) / MapConfig.sliceHeight));
 			}
-			int src = sceneSrc();
 			for (int row = rowMin; row <= rowMax; row++)
 			{
 				for (int col = colMin; col <= colMax; col++)
